Each of the seven account settings is spelled out by hand in several places in AccountConfig: a storage field, a property that only passes it through, and a key text typed once for reading and again for writing. If the two key texts drift apart, the value is silently lost on reload, because unknown keys are skipped. Tidy the class so that each key text has a single home and the pass-through code and hand-driven loop are gone. Public members, stored keys, stored types and the handling of missing or null values must stay exactly as they are.

AccountConfig carries seven settings, and the present code states each one many times over. There is a private field such as _domain, a property whose getter and setter do nothing but pass that field through, a case label "domain" in the deserializing constructor, and the literal "domain" again in the AddValue call. Nothing ties these together except careful typing.

The part that matters most is the pair of key literals. The constructor compares the lowercased entry name with one literal, while GetObjectData writes with another. The comment above the loop says that unknown keys are skipped and that a missing key leaves the field at its default. That tolerance is useful for old data, but it also means that a typo on one side raises no error at all.

Take enableautosharing, which is long enough to mistype. If the writing side said "enableautoshare" while the case label kept its present text, an account saved with true would come back as false. The compiler would accept both strings, and no exception would point at the mistake. The two spellings agree today, so this is a weakness in the shape of the code and not a wrong result.

I therefore want one private constant per key, used by both the case label and the AddValue call. A misspelled constant name fails to compile, and a key text exists only once, so reader and writer cannot disagree about it. They have to be const and not static readonly, because C# accepts only compile-time constants as case labels.

The constants must hold the same lowercase texts as now. The switch works on the lowercased entry name, so a constant with a capital letter in it would never match, even though the writer would happily store it. That is the one trap left in the new arrangement, so I put a short comment above the constants that says so and also says that stored data depends on the texts.

The backing fields are the second repetition. Every property here is a bare get and set with no check, conversion or side effect, which is exactly what an auto-implemented property expresses. Writing them that way leaves the name, type and accessors of each public member unchanged, and the seven fields have no reason to exist any longer.

Normally I would be wary of dropping fields from a class marked Serializable, because default serialization records field names and a compiler-generated backing field would change the stored layout. That does not apply here. The class implements ISerializable, so the formatter stores what GetObjectData puts into the SerializationInfo, and those entries are named by the keys. The private field names never reach the stored form.

The third awkward spot is the loop, which fetches a SerializationInfoEnumerator and drives it with MoveNext by hand. SerializationInfo offers a public GetEnumerator whose Current is a SerializationEntry, so foreach works on it directly, even though the class does not implement IEnumerable. The entry has the same Name and Value that the enumerator forwards today, and the order of entries is the same. The casts then read from a single named entry instead of from a cursor.

I considered dropping the loop and asking for each value by key with calls like GetInt64 and GetString. That would be shorter, but it changes behaviour: those calls throw a SerializationException when a key is absent, whereas the present loop simply leaves the default. They also convert between types, while the current casts insist on the exact stored type. Data saved before some setting existed would probably stop loading, so I keep the loop and its switch.

A table of keys mapped to setter delegates would also give each key one home, but for seven settings it hides a plain switch behind indirection and makes the casts harder to follow. I also leave the ToLower call alone. It decides which spellings are accepted on the way in, and touching it is a separate question from where the key texts live.

An example shows that results hold. Suppose an account has ID 42, a null Domain, Visibled true and a null Contacts. Today the writer stores 42 under "id", an empty string under "domain", true under "visibled" and a null typed as a string array under "contacts". Reading gives ID 42, Domain as an empty string, Visibled true and Contacts null. With the constants the same four keys and values go in, the same case branches are taken, and the same four results come out.

A second example covers the odd inputs. An entry named "ObjectID" holding the long 7 is lowercased, under an ordinary culture, to "objectid" and sets ObjectID to 7, before and after. If the "id" entry holds an int 42 instead of a long, the unboxing cast throws InvalidCastException in both versions, as the comment beside it states. An entry called "colour" matches no label and is passed over in both. If there is no "name" entry, Name stays null, since an auto-implemented property starts from the same default as the field it replaces.

As for callers, CompanyConfig stores and reads an array of AccountConfig under its own key, and it depends only on the type, which does not change. Code that sets or reads the properties compiles as before. Only something that looked up the private fields by reflection would notice, and that is unlikely but easy to search for. Auto-implemented properties need a C# 3 compiler or later, so the project's language level is worth a quick check; it is probably already high enough.

A test should pin the stored form, not just a round trip, because a round trip would still pass if a constant's text changed on both sides at once. I would fill a SerializationInfo through the ISerializable interface and assert the seven literal key names, the empty string for a null Domain and Name, and the null Contacts entry. A second test should round-trip an account with every setting given a non-default value, so that a crossed key or property shows up. A third should deserialize with one key absent and one unknown key present, and check that the defaults remain and nothing throws.

@@ -14,13 +14,16 @@
 	[DebuggerDisplay("{ToString()}")]
 	public class AccountConfig : ISerializable
 	{
-		private long _id;
-		private long _objectid;
-		private string _domain;
-		private string _name;
-		private bool _visibled;
-		private bool _enableautosharing;
-		private string[] _contacts;
+		// Keys of the serialized entries, shared by the constructor and GetObjectData. Stored data
+		// depends on these texts, and they must be lowercase because the constructor lowercases
+		// each entry name before comparing.
+		private const string IdKey = "id";
+		private const string ObjectIdKey = "objectid";
+		private const string DomainKey = "domain";
+		private const string NameKey = "name";
+		private const string VisibledKey = "visibled";
+		private const string EnableAutoSharingKey = "enableautosharing";
+		private const string ContactsKey = "contacts";
 
 
 		public AccountConfig() { }
@@ -36,33 +39,32 @@
 			// Entries are matched by name, not position, so write order does not matter. Unknown
 			// keys are skipped, and a missing key leaves its field at the default (0, false or
 			// null).
-			SerializationInfoEnumerator enumerator = info.GetEnumerator();
-			while (enumerator.MoveNext()) 
+			foreach (SerializationEntry entry in info)
 			{
-				switch (enumerator.Name.ToLower())
+				switch (entry.Name.ToLower())
 				{
-					case "id":
+					case IdKey:
 						// Each cast expects the exact stored type; a key holding another type
 						// throws InvalidCastException.
-						this.ID = (long)enumerator.Value;
+						this.ID = (long)entry.Value;
 						break;
-					case "objectid":
-						this.ObjectID = (long)enumerator.Value;
+					case ObjectIdKey:
+						this.ObjectID = (long)entry.Value;
 						break;
-					case "domain":
-						this.Domain = (string)enumerator.Value;
+					case DomainKey:
+						this.Domain = (string)entry.Value;
 						break;
-					case "name":
-						this.Name = (string)enumerator.Value;
+					case NameKey:
+						this.Name = (string)entry.Value;
 						break;
-					case "visibled":
-						this.Visibled = (bool)enumerator.Value;
+					case VisibledKey:
+						this.Visibled = (bool)entry.Value;
 						break;
-					case "enableautosharing":
-						this.EnableAutoSharing = (bool)enumerator.Value;
+					case EnableAutoSharingKey:
+						this.EnableAutoSharing = (bool)entry.Value;
 						break;
-					case "contacts":
-						this.Contacts = (string[])enumerator.Value;
+					case ContactsKey:
+						this.Contacts = (string[])entry.Value;
 						break;
 				}
 			}
@@ -71,61 +73,33 @@
 		/// <summary>
 		/// This property hold the ID (Directory) for this account.
 		/// </summary>
-		public long ID
-		{
-			get { return _id; }
-			set { _id = value; }
-		}
+		public long ID { get; set; }
 		/// <summary>
 		/// This property hold the objectID (Directory) for this account.
 		/// </summary>
-		public long ObjectID
-		{
-			get { return _objectid; }
-			set { _objectid = value; }
-		}
+		public long ObjectID { get; set; }
 		/// <summary>
 		/// This property hold the Domain (Directory) for this account.
 		/// </summary>
-		public string Domain
-		{
-			get { return _domain; }
-			set { _domain = value; }
-		}
+		public string Domain { get; set; }
 		/// <summary>
 		/// This property hold the Name (Directory) for this account.
 		/// </summary>
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// This property indicates if the account should be presented on the default page or not.
 		/// </summary>
-		public bool Visibled
-		{
-			get { return _visibled; }
-			set { _visibled = value; }
-		}
+		public bool Visibled { get; set; }
 		/// <summary>
 		/// This property indicates if the account should change the sharepoint permissions or not.
 		/// </summary>
-		public bool EnableAutoSharing
-		{
-			get { return _enableautosharing; }
-			set { _enableautosharing = value; }
-		}
+		public bool EnableAutoSharing { get; set; }
 
 		/// <summary>
 		/// This property holds the contacts for the support and the Server admin.
 		/// </summary>
-		public string[] Contacts
-		{
-			get { return _contacts; }
-			set { _contacts = value; }
-		}
+		public string[] Contacts { get; set; }
 
 		#region ISerializable Members
 
@@ -140,16 +114,16 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		private void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("id", this.ID);
-			info.AddValue("objectid", this.ObjectID);
+			info.AddValue(IdKey, this.ID);
+			info.AddValue(ObjectIdKey, this.ObjectID);
 			// Null strings are written as empty, so a null Domain or Name reads back as "".
-			info.AddValue("domain", this.Domain ?? "");
-			info.AddValue("name", this.Name ?? "");
-			info.AddValue("visibled", this.Visibled);
-			info.AddValue("enableautosharing", this.EnableAutoSharing);
+			info.AddValue(DomainKey, this.Domain ?? "");
+			info.AddValue(NameKey, this.Name ?? "");
+			info.AddValue(VisibledKey, this.Visibled);
+			info.AddValue(EnableAutoSharingKey, this.EnableAutoSharing);
 			// Written even when null, with the array type given, so a null Contacts reads back as
 			// null.
-			info.AddValue("contacts", this.Contacts, typeof(string[]));
+			info.AddValue(ContactsKey, this.Contacts, typeof(string[]));
 		}
 		#endregion
 
